ModeOfOperationT, TraceStatesT and BusProtocolsT convert their stored integer to an enum value without any check. If the integer matches no enum member, the caller gets an unnamed enum value and nothing records it, so an unexpected mode, trace state or protocol number is hard to diagnose.

Reading one of these three variables as its enum should leave a trace warning that gives the number and the enum it failed to match. Repeated reads of an unchanged value must not repeat the warning. The returned values must stay as they are, and nothing may start throwing.

The Value getters of ModeOfOperationT, TraceStatesT and BusProtocolsT are each a single cast from base.Value to the enum. C# does not verify such a cast, so any int becomes a value of the enum type. The comments beside the getters admit this: one mentions the missing range check, one says that an outside integer comes back as an unnamed value, and one says that unknown integers are not rejected. That tolerance is reasonable, but it is silent, and the silence is what I want to fix.

I limit the work to these three types because their values probably originate in the connected device rather than in a choice made in the editor. The program creates a ModeOfOperationT called ModeOfOperation, exposes a TraceStatesT as TraceState on its runtime interface, and uses a BusProtocolsT for a control interface. A device that knows a newer mode or protocol could plausibly deliver a number that the enum lacks. Code that switches on the enum would then probably fall through without a hint of the cause.

Throwing from the getter, or replacing an unknown number with a default member, would make the problem more visible, but both change what callers receive today. The existing comments describe pass-through as the intended behaviour, so I keep it and only add a warning. I put the report in the getter rather than the setter because the setter already takes a typed value, while a raw integer can arrive through the base variable without touching that setter. The typed read is the point where the number is interpreted as an enum, so it is where a mismatch matters.

These getters may be read often, for example while a trace state is being polled, so a warning on every read would flood the output. Each variable therefore remembers the last integer that was checked, in a nullable int that starts as null. The shared helper returns at once when the stored integer equals the remembered one, which also avoids the cost of Enum.IsDefined on unchanged values. When the number changes, it is checked again, so a value that goes from unknown to valid and back to unknown is reported a second time.

Enum.IsDefined throws when it is given a plain int and the enum's underlying type is not int. I cannot assume the underlying type of these enums, so the helper first converts the integer with Enum.ToObject, which accepts an int for any enum type. The test is against enum members, not against the entry list attached to the variable, so the message says exactly that. IsDefined would also flag combined flag values, but these three enums probably hold single choices, since their names describe a mode, a state and a protocol.

Suppose the stored integer is 200 and BusProtocolsEnum has no such member. At present, Value returns (BusProtocolsEnum)200 and leaves no record. With the change it returns the same value, and the first read traces "Stored value 200 matches no member of BusProtocolsEnum."; a second read with 200 still stored traces nothing. If the variable holds the integer of BusProtocolsEnum.PROFINET, the caller gets PROFINET both before and after, and no warning appears.

The warning goes through System.Diagnostics.Trace, written with its full name because this code has many names beginning with Trace and a short name could clash. The text carries the number and the enum name but not the variable's own name, so two variables of the same type cannot be told apart from the message alone. Reads through IntValue or through an IntVar reference bypass the typed getter and stay silent, which suits callers that ask for the raw number. The remembered integer is not synchronised, so concurrent reads could at worst duplicate or miss a warning; the returned value does not depend on it.

A test should attach a trace listener, set IntValue to a number outside the enum and read Value twice, expecting the unchanged number back and exactly one warning. It should then store a defined member and expect no further warning, and store the unknown number again and expect a second one. Running this for all three types would also confirm that each getter passes its own enum type to the helper.

@@ -23,6 +23,24 @@
     public partial class EXCMVarsT : DrivesVarsT,
         IEXCMVarsT
     {
+        /// <summary>
+        /// Traces a warning when storedValue matches no member of enumType. lastChecked keeps the
+        /// last integer examined, so repeated reads of an unchanged value are not reported again.
+        /// </summary>
+        private static void WarnOnUndefinedEnumValue(Type enumType, int storedValue, ref int? lastChecked)
+        {
+            if (lastChecked == storedValue)
+            {
+                return;
+            }
+            lastChecked = storedValue;
+            // IsDefined rejects a plain int if the enum has another underlying type, so the
+            // integer is converted to the enum type first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, storedValue)))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Stored value {0} matches no member of {1}.", storedValue, enumType.Name);
+            }
+        }
         public partial class RecordTypesT : IntVar
         {
             /// <summary>
@@ -675,12 +693,19 @@
                 : base(source, beginInit, excludeExpressions)
             {
             }
-            /// <summary>
-            /// Casts the stored int to ModeOfOperationEnum without a range check.
+            private int? lastCheckedEnumValue;
+            /// <summary>
+            /// Casts the stored int to ModeOfOperationEnum. An integer that matches no member is
+            /// still returned, but the getter traces a warning for it.
             /// </summary>
             public new ModeOfOperationEnum Value
             {
-                get { return (ModeOfOperationEnum)base.Value; }
+                get
+                {
+                    int storedValue = base.Value;
+                    WarnOnUndefinedEnumValue(typeof(ModeOfOperationEnum), storedValue, ref lastCheckedEnumValue);
+                    return (ModeOfOperationEnum)storedValue;
+                }
                 set { base.Value = (int)value; }
             }
             /// <summary>
@@ -784,13 +809,19 @@
                 : base(source, beginInit, excludeExpressions)
             {
             }
-            /// <summary>
-            /// Casts the stored int to TraceStatesEnum. An integer outside the ten entries is
-            /// returned unchanged as an unnamed value.
+            private int? lastCheckedEnumValue;
+            /// <summary>
+            /// Casts the stored int to TraceStatesEnum. An integer that matches no member is
+            /// returned unchanged as an unnamed value, and the getter traces a warning for it.
             /// </summary>
             public new TraceStatesEnum Value
             {
-                get { return (TraceStatesEnum)base.Value; }
+                get
+                {
+                    int storedValue = base.Value;
+                    WarnOnUndefinedEnumValue(typeof(TraceStatesEnum), storedValue, ref lastCheckedEnumValue);
+                    return (TraceStatesEnum)storedValue;
+                }
                 set { base.Value = (int)value; }
             }
             public int IntValue
@@ -932,13 +963,19 @@
                 : base(source, beginInit, excludeExpressions)
             {
             }
-            /// <summary>
-            /// Casts the stored int to BusProtocolsEnum; integers not in the eleven entries are not
-            /// rejected.
+            private int? lastCheckedEnumValue;
+            /// <summary>
+            /// Casts the stored int to BusProtocolsEnum; integers that match no member are not
+            /// rejected, but the getter traces a warning for them.
             /// </summary>
             public new BusProtocolsEnum Value
             {
-                get { return (BusProtocolsEnum)base.Value; }
+                get
+                {
+                    int storedValue = base.Value;
+                    WarnOnUndefinedEnumValue(typeof(BusProtocolsEnum), storedValue, ref lastCheckedEnumValue);
+                    return (BusProtocolsEnum)storedValue;
+                }
                 set { base.Value = (int)value; }
             }
             public int IntValue
